The greylist step builds its SQL connection string by gluing the field values together, and Init reads it back by cutting at every semicolon. A password or user name that contains a semicolon or a quote produces a broken string, so the connection check fails even though the credentials are right. A password with leading or trailing spaces loses them. Values with such characters should reach the provider exactly as typed. Init should also fill the fields back exactly as typed. Saved settings with ordinary values must keep working as they do now.

Today ValidateData builds two connection strings, sMailConnCheck and sMasterConnCheck, by concatenation. It writes "server=" + txtServer.Text + ";" and does the same for database, uid and pwd, with the raw text and no escaping. The mail string is later stored as $SYS_GREYLIST_CONNECTION. Init reverses this by calling Split on ";" and matching each piece against the prefixes "server=", "database=", "uid=" and "pwd=". It takes Substring after the prefix and trims the value.

That round trip only works while no value contains the separator or the characters the OLE DB connection string syntax treats specially. Take a password of ab;cd. The string becomes "...uid=u;pwd=ab;cd;connect timeout=30". The provider sees pwd=ab followed by a stray part "cd", so the check fails and the user cannot get past the step with valid credentials. Init's Split would also only ever recover "ab". A password that starts with a double or single quote is read by the provider as the start of a quoted value. A password with outer spaces, such as " p1 ", is trimmed by the provider on unquoted values, and Init's Trim() strips the spaces again.

The cause is that both directions treat the connection string as a flat list split on semicolons, not as keyword/value pairs with quoting. The standard OLE DB syntax already solves this. A value can be wrapped in double or single quotes, and inside the quotes a doubled quote stands for one quote character. Semicolons and outer spaces inside a quoted value are kept. The provider connection is probably opened through OleDb or ADO inside SQLUtils, and both accept this syntax, so quoting on the writing side is enough to make the values arrive intact.

The parts I need are a helper that quotes one value only when it has to, a helper that builds the whole string from the fields for a given database, and a parser for Init. Quoting only when necessary matters. For ordinary values like SQL1, pp or u, the stored string stays exactly "provider=SQLOLEDB;server=SQL1;database=pp;uid=u;pwd=p;connect timeout=30", character for character as today. Existing saved settings and anything else that probably reads $SYS_GREYLIST_CONNECTION see no difference. A value is quoted when it contains a semicolon, a single or double quote, or when trimming would change it. Quoting always uses double quotes, with embedded double quotes doubled.

I considered keeping the concatenation and only fixing Init. That would not help, because the string handed to CheckSQLConnection is already wrong before anything is saved. I also considered rejecting such characters in the validation messages. That would need new resource texts, and it would block passwords that are perfectly legal on the server. Building the two strings through one helper also removes the twelve near-identical concatenation lines. Those lines differ only in the database part, so the master string cannot drift from the mail string.

The parser walks the string instead of splitting it. For each part it finds the next '='. If a ';' comes before that '=', the part has no keyword and is skipped, which matches how Init currently ignores pieces that match no prefix. The keyword is trimmed and lower-cased, which keeps the present case-insensitive matching and now also tolerates spaces around it. After the '=' and any spaces, a leading double or single quote starts a quoted value. That value is read up to the matching closing quote, turning each doubled quote into one. Anything up to the next ';' after the closing quote is discarded. Otherwise the value runs to the next ';' and is trimmed, exactly as the old Substring(...).Trim() did. A keyword given twice keeps its last value, as the old loop did by overwriting the text box each time. The result is a Hashtable. Init then fills each field only when its keyword is present, so missing parts still leave the field empty.

Walking through the examples: with pwd ab;cd, the new builder produces "pwd=\"ab;cd\";". The provider gets ab;cd, the connection check behaves as for any other password, and Init's parser returns ab;cd for "pwd". With a password of say"hi, the value becomes "pwd=\"say\"\"hi\";", and parsing gives back say"hi. With " p1 ", the builder writes pwd=" p1 ", and Init restores the spaces instead of losing them.

There is one subtle compatibility case: a string saved by the old code whose unquoted value happens to begin with a quote. The new parser would read it as quoted. However, the old code only saved the string after CheckSQLConnection succeeded on it or on the master string built from the same values, and an unterminated quote is probably rejected by the provider, so such a string most likely never reached storage. Old strings with plain values parse to the same fields as before. The "provider" and "connect timeout" parts are now read into the table but simply not used, just as they matched no branch before.

Empty values never reach the builder in practice, because ValidateData rejects fields that are empty after Trim before building anything. Still, QuoteConnectionValue returns an empty string unchanged, since it has no special characters and trimming changes nothing. Internal spaces, as in a server name like "SQL 1", do not trigger quoting, because trimming does not change the length and the provider keeps internal spaces.

Some things stay as they are. The existence check and CreateSQLDatabaseInstance still receive txtDB.TextBoxArea.Text as a plain name, not a connection string fragment, so they need no quoting. The order of checks, the messages, the progress form handling and the order in which SetSystemParameter writes the three values are untouched. $SYS_GREYLIST_SERVER is still saved from the raw server text. The comment that the full string is stored because Init parses it back remains true.

Comments need mending in a few places. The header describes Init as splitting the saved string, and the Init comments describe the Split and Substring(7) mechanics. Both must describe parsing with quoted values instead. The ValidateData comment about the two strings should mention that values are quoted when needed. The file also needs using directives for System.Collections, for the Hashtable, and for System.Text, for the StringBuilder in the parser.

For tests, the key property is the round trip. Building a string from fields containing semicolons, both kinds of quotes, and leading or trailing spaces, then parsing it, must return exactly the original field values. A second test should pin that plain values produce a string identical to the present format. Parser cases should cover a part without '=', keywords with different case and surrounding spaces, a quoted value followed by spaces before the ';', and a final part with no trailing semicolon. The parser should also be fed the old example string to confirm it yields SQL1, pp, u and p.

@@ -1,7 +1,8 @@
 /*
  * A wizard step that lets the user switch greylisting off or on and, when it is on, enter the SQL
  * Server, database, user name and password it uses. Init fills the form from stored system
- * parameters by splitting the saved connection string back into its fields. ValidateData checks
+ * parameters by parsing the saved connection string, quoted values included, back into its
+ * fields. ValidateData checks
  * those fields and tests the connection. It creates the database and its objects from SQL scripts
  * when they are missing, and only then writes the parameters back. GetNextStep picks the following
  * step from the computer's license type and, for some licenses, from whether PP4_USERS has any
@@ -10,9 +11,11 @@
 namespace QuariTo.PolicyPatrol.Email.Administration.Components
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Drawing;
     using System.Resources;
+    using System.Text;
     using System.Windows.Forms;
     using QuariTo.PolicyPatrol.Email.Administration.Resources;
     using QuariTo.PolicyPatrol.Email.Administration.Utils;
@@ -128,22 +131,18 @@
 
                     // The saved string is the one built in ValidateData, for example
                     // "provider=SQLOLEDB;server=SQL1;database=pp;uid=u;pwd=p;connect timeout=30",
-                    // split on each semicolon into name=value parts.
-                    string[] sTemp = DataUtils.GetSystemParameter(Folder.Component.Computer.Codebase, "$SYS_GREYLIST_CONNECTION", "").Split(";".ToCharArray());
-                    foreach (string s in sTemp)
-                    {
-                        // Prefixes are matched case-insensitively and the value is taken after the
-                        // prefix length, so "Server=SQL1" gives Substring(7) = "SQL1"; the
-                        // provider and connect timeout parts match no branch and are ignored.
-                        if (s.ToLower().StartsWith("server="))
-                            txtServer.Text = s.Substring(7).Trim();
-                        else if (s.ToLower().StartsWith("database="))
-                            txtDB.Text = s.Substring(9).Trim();
-                        else if (s.ToLower().StartsWith("uid="))
-                            txtUser.Text = s.Substring(4).Trim();
-                        else if (s.ToLower().StartsWith("pwd="))
-                            txtPassword.Text = s.Substring(4).Trim();
-                    }
+                    // parsed into keyword/value parts. Keywords are matched case-insensitively,
+                    // quoted values come back without their quotes, and the provider and connect
+                    // timeout parts are read but not used.
+                    Hashtable htConn = ParseConnectionString(DataUtils.GetSystemParameter(Folder.Component.Computer.Codebase, "$SYS_GREYLIST_CONNECTION", ""));
+                    if (htConn.ContainsKey("server"))
+                        txtServer.Text = (string)htConn["server"];
+                    if (htConn.ContainsKey("database"))
+                        txtDB.Text = (string)htConn["database"];
+                    if (htConn.ContainsKey("uid"))
+                        txtUser.Text = (string)htConn["uid"];
+                    if (htConn.ContainsKey("pwd"))
+                        txtPassword.Text = (string)htConn["pwd"];
                 }
             }
             catch (System.Exception e)
@@ -153,6 +152,67 @@
             }
         }
 		
+        /// <summary>
+        /// Splits a connection string into lower-case keywords and their values. A value wrapped
+        /// in double or single quotes is read up to its closing quote, a doubled quote standing
+        /// for one, so semicolons and outer spaces inside it are kept; an unquoted value runs to
+        /// the next semicolon and is trimmed. Parts without '=' are skipped, and a keyword given
+        /// twice keeps its last value.
+        /// </summary>
+        private static Hashtable ParseConnectionString(string sConn)
+        {
+            Hashtable htParts = new Hashtable();
+            int i = 0;
+            while (i < sConn.Length)
+            {
+                int iEq = sConn.IndexOf('=', i);
+                int iSep = sConn.IndexOf(';', i);
+                if (iEq < 0)
+                    break;
+                if (iSep >= 0 && iSep < iEq)
+                {
+                    i = iSep + 1;
+                    continue;
+                }
+                string sKey = sConn.Substring(i, iEq - i).Trim().ToLower();
+                i = iEq + 1;
+                while (i < sConn.Length && sConn[i] == ' ')
+                    i++;
+                StringBuilder sbValue = new StringBuilder();
+                bool bQuoted = (i < sConn.Length && (sConn[i] == '"' || sConn[i] == '\''));
+                if (bQuoted)
+                {
+                    char cQuote = sConn[i];
+                    i++;
+                    while (i < sConn.Length)
+                    {
+                        if (sConn[i] == cQuote)
+                        {
+                            if (i + 1 < sConn.Length && sConn[i + 1] == cQuote)
+                            {
+                                sbValue.Append(cQuote);
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        sbValue.Append(sConn[i]);
+                        i++;
+                    }
+                }
+                iSep = sConn.IndexOf(';', i);
+                if (iSep < 0)
+                    iSep = sConn.Length;
+                if (!bQuoted)
+                    sbValue.Append(sConn.Substring(i, iSep - i).Trim());
+                i = iSep + 1;
+                if (sKey.Length > 0)
+                    htParts[sKey] = sbValue.ToString();
+            }
+            return htParts;
+        }
+
         /// <summary>
         /// Returns true only when greylisting is disabled, or when every field is filled, a
         /// connection succeeds and any missing database or objects were created; every earlier exit
@@ -194,21 +254,10 @@
 
                     // The first string targets the chosen database; the second uses the same
                     // server and credentials against master, which can be reached even when the
-                    // chosen database does not exist yet.
-                    sMailConnCheck = "";
-                    sMailConnCheck = sMailConnCheck + "provider=SQLOLEDB;";
-                    sMailConnCheck = sMailConnCheck + "server=" + txtServer.Text + ";";
-                    sMailConnCheck = sMailConnCheck + "database=" + txtDB.Text + ";";
-                    sMailConnCheck = sMailConnCheck + "uid=" + txtUser.Text + ";";
-                    sMailConnCheck = sMailConnCheck + "pwd=" + txtPassword.Text + ";";
-                    sMailConnCheck = sMailConnCheck + "connect timeout=30";
-                    sMasterConnCheck = "";
-                    sMasterConnCheck = sMasterConnCheck + "provider=SQLOLEDB;";
-                    sMasterConnCheck = sMasterConnCheck + "server=" + txtServer.Text + ";";
-                    sMasterConnCheck = sMasterConnCheck + "database=master;";
-                    sMasterConnCheck = sMasterConnCheck + "uid=" + txtUser.Text + ";";
-                    sMasterConnCheck = sMasterConnCheck + "pwd=" + txtPassword.Text + ";";
-                    sMasterConnCheck = sMasterConnCheck + "connect timeout=30";
+                    // chosen database does not exist yet. Values holding a semicolon, a quote or
+                    // outer spaces are quoted so they reach the provider as typed.
+                    sMailConnCheck = BuildConnectionString(txtDB.Text);
+                    sMasterConnCheck = BuildConnectionString("master");
 					
                     f = new ProgressFormEx(this.FindForm(), ResourceUtils.GetString("PP4_CONFIG_WIZARD_STEP4_VERIFYDATABASE_PROGRESS"), false);
                     sMsg = "";
@@ -362,6 +411,34 @@
         }
 
         /// <summary>
+        /// Builds the OLE DB connection string for the given database from the server, user and
+        /// password fields. Plain values are written as they are, so ordinary settings give the
+        /// same string as before; only values that need it are quoted.
+        /// </summary>
+        private string BuildConnectionString(string sDatabase)
+        {
+            string sConn = "";
+            sConn = sConn + "provider=SQLOLEDB;";
+            sConn = sConn + "server=" + QuoteConnectionValue(txtServer.Text) + ";";
+            sConn = sConn + "database=" + QuoteConnectionValue(sDatabase) + ";";
+            sConn = sConn + "uid=" + QuoteConnectionValue(txtUser.Text) + ";";
+            sConn = sConn + "pwd=" + QuoteConnectionValue(txtPassword.Text) + ";";
+            sConn = sConn + "connect timeout=30";
+            return sConn;
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes, doubling any double quote inside it, when it contains a
+        /// semicolon or a quote or has leading or trailing spaces; otherwise returns it unchanged.
+        /// </summary>
+        private static string QuoteConnectionValue(string sValue)
+        {
+            if (sValue.IndexOfAny(";'\"".ToCharArray()) < 0 && sValue.Trim().Length == sValue.Length)
+                return sValue;
+            return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Both radio buttons share one container, so checking either one unchecks the other and
         /// raises this handler, keeping panelOptions in step with the choice.
         /// </summary>
